EnsureEditableQueue is harder to follow than its job requires. A player with no playlist and a player whose stored playlist id no longer resolves get the same treatment, yet it is written out twice at different nesting depths. The step that points the player at the resulting playlist appears three times. SetFailover has a smaller case of the same clutter: it tests the opposite of a condition it has already decided. Simplify this branching so each rule is stated once and a later change cannot miss a copy. Responses, manager calls and their order must stay as they are.

EnsureEditableQueue has one promise: after it runs, the player is on a transient playlist and the caller knows its id. The present code keeps that promise through four branches spread over two levels. The outer level asks whether player.PlaylistId has a value. The inner level looks the playlist up and separates a regular playlist, a transient one and one that does not exist.

Two of those branches are the same. When the player has no playlist id, the code calls GetOrCreateTransientAsync, then SetPlaylistAsync, then stores the id. When the id is set but the lookup gives null, it makes exactly those calls with the same arguments. The duplication comes from testing for a missing id and for a missing playlist separately, although for this handler both mean that there is nothing to fork.

The assignment has a similar problem. SetPlaylistAsync followed by storing the id occurs in the fork branch and in both get-or-create branches. Only the already transient case skips it. That is the distinction that matters to a reader, because it decides whether anything is written, but at the moment one has to compare all four branches to find it. Someone who changes how the player is pointed at its new playlist has three places to remember.

I resolve the current playlist first, as a single value that may be null. If player.PlaylistId has a value I look it up with GetByIdAsync; otherwise the value is null and no lookup happens, just as today. After that there are two outcomes. A transient playlist is kept and its id is returned. Anything else goes through one path that forks a regular playlist or gets a transient one, and then assigns the result once.

I considered pulling the repeated get-or-create and assign calls into a private helper and leaving the branches in place. That would shorten the text but preserve the nesting and both spellings of the same case, and the fork branch would still carry its own assignment. Collapsing the two null cases removes the cause, and what is left is short enough to sit in the handler.

The conditional takes the Id of each result rather than the result itself, so both arms are Guid values. The present code already passes forked.Id and transient.Id where a Guid is expected, so this needs no assumption that the two manager methods return the same type. The source id for the fork becomes currentPlaylist.Id instead of the separate local. That playlist was just fetched by that very id, so the two should be equal, and the transient branch already relies on the playlist's own Id for its answer.

Take a player whose PlaylistId is A, where A is a regular playlist and a fork of it gets the id F. Today the lookup returns A, the first inner branch forks it, SetPlaylistAsync receives F and the response carries F. With the new shape the lookup returns A, the transient test is false, the fork arm yields F, SetPlaylistAsync receives F and the response carries F. Now take a PlaylistId of B that no longer resolves, with T as the id that GetOrCreateTransientAsync gives. Today the inner else assigns and returns T; afterwards the shared path does the same. A player with no id at all also ends on T, still without a call to GetByIdAsync.

The failover handler has a milder form of the same thing. After the branch that handles disabling and clears IsOnBackup, it continues with an else if on request.IsFailoverEnabled. That flag is a plain yes or no, so once the disabling branch is ruled out the second test can only be true. For a request with the value true the body runs under both forms, and for false neither form reaches it. A bare else says there are two cases, whereas the repeated test hints at a third that cannot occur. The body, including the crossfade check, stays as it is.

The summary on EnsureEditableQueue speaks of the other branches, which no longer fits when there is a single path for every write. I reword it to say what happens to a regular playlist and to a missing one, and I keep the statement that an already assigned transient playlist is returned without any write. The comment explaining why the player is pointed at the fork also moves, since its reason now covers both sources of the new playlist.

Tests should pin the four starting states of the queue handler: no id, an id that does not resolve, a regular playlist and a transient one. For each I would check the returned id and the calls made. The transient case must make no SetPlaylistAsync, fork or get-or-create call, and the other three must make exactly one SetPlaylistAsync call with the returned id. The no-id case should also show no lookup. For failover, one request with true and one with false are enough to show that each side still runs alone.

@@ -106,9 +106,9 @@
 
     /// <summary>
     /// Makes sure the player ends up on a transient playlist and returns that playlist's id. A
-    /// transient playlist that is already assigned is returned without any write. In the other
-    /// branches a new or existing transient playlist is assigned to the player with
-    /// SetPlaylistAsync before its id is returned.
+    /// transient playlist that is already assigned is returned without any write. Otherwise a
+    /// regular playlist is forked, a missing one is replaced by a transient playlist, and the
+    /// result is assigned to the player with SetPlaylistAsync before its id is returned.
     /// </summary>
     private static async Task<Results<Ok<EnsureEditableResponse>, NotFound, UnauthorizedHttpResult, StatusCodeHttpResult>> EnsureEditableQueue(
         Guid id,
@@ -132,43 +132,28 @@
             return TypedResults.NotFound();
         }
 
-        // If player has a playlist, check if it's transient (editable)
+        // A player without a playlist and a stored playlist id that no longer resolves both give
+        // null here, and both end up on a transient playlist below.
+        var currentPlaylist = player.PlaylistId.HasValue
+            ? await playlistManager.GetByIdAsync(player.PlaylistId.Value, ct)
+            : null;
+
         Guid editablePlaylistId;
-        if (player.PlaylistId.HasValue)
-        {
-            var currentPlaylistId = player.PlaylistId.Value;
-            // A stored playlist id that no longer resolves gives null here and falls through to
-            // the last branch, which replaces it with a transient playlist.
-            var currentPlaylist = await playlistManager.GetByIdAsync(currentPlaylistId, ct);
-
-            if (currentPlaylist is not null && !currentPlaylist.IsTransient)
-            {
-                // Current playlist is not transient - fork it
-                var forked = await playlistManager.ForkToTransientAsync(id, player.Name, currentPlaylistId, ct);
-                // The player is pointed at the fork so that the id returned to the caller is the
-                // playlist the player actually uses.
-                await playerManager.SetPlaylistAsync(id, forked.Id, ct);
-                editablePlaylistId = forked.Id;
-            }
-            else if (currentPlaylist is not null && currentPlaylist.IsTransient)
-            {
-                // Already have a transient playlist
-                editablePlaylistId = currentPlaylist.Id;
-            }
-            else
-            {
-                // Current playlist doesn't exist - get or create transient
-                var transient = await playlistManager.GetOrCreateTransientAsync(id, player.Name, ct);
-                await playerManager.SetPlaylistAsync(id, transient.Id, ct);
-                editablePlaylistId = transient.Id;
-            }
+        if (currentPlaylist is not null && currentPlaylist.IsTransient)
+        {
+            // Already have a transient playlist
+            editablePlaylistId = currentPlaylist.Id;
         }
         else
         {
-            // No playlist - create transient
-            var transient = await playlistManager.GetOrCreateTransientAsync(id, player.Name, ct);
-            await playerManager.SetPlaylistAsync(id, transient.Id, ct);
-            editablePlaylistId = transient.Id;
+            // Fork a regular playlist, or get or create a transient one if there is nothing to fork
+            editablePlaylistId = currentPlaylist is not null
+                ? (await playlistManager.ForkToTransientAsync(id, player.Name, currentPlaylist.Id, ct)).Id
+                : (await playlistManager.GetOrCreateTransientAsync(id, player.Name, ct)).Id;
+
+            // The player is pointed at the new playlist so that the id returned to the caller is
+            // the playlist the player actually uses.
+            await playerManager.SetPlaylistAsync(id, editablePlaylistId, ct);
         }
 
         return TypedResults.Ok(new EnsureEditableResponse
@@ -371,7 +356,7 @@
             // Disabling failover: ensure player is not in backup state
             player.IsOnBackup = false;
         }
-        else if (request.IsFailoverEnabled)
+        else
         {
             // Enabling failover: ensure crossfade is set appropriately
             if (player.CrossfadeDuration <= 0)
